Changing a reference or its foreign key on SteuerControlData must reach listeners as one finished step. Today, assigning MandantId or BerechnungId while another object is referenced raises PropertyChanged for the Id several times, and the value read in between is the old Id or 0. An assignment is even ignored if the stored key equals the new value but the referenced object has since received another Id. The calculation and its date can also only be replaced one after the other. Callers need LinkBerechnung(document, date) and UnlinkBerechnung() to change both together. Existing property assignments must otherwise keep working.

The record holds each link twice, once as an object reference and once as a stored key. The MandantId getter returns `Mandant?.Id ?? _mandantId`, so a present reference always wins over the key, and BerechnungId works the same way. That makes the pair sensitive to the order in which the two fields are written. The present Id setters write one field, raise an event, and only then deal with the other field.

The clearest case is a record whose Mandant has Id 5 and whose stored key is also 5, when a caller assigns MandantId = 7. The setter writes 7 to `_mandantId` and raises MandantId at once, but the reference is still there, so a listener reads 5. Changed is set only after that first event, so on a previously unchanged record the listener can also still see Changed as false.

The setter then assigns Mandant = null, and that setter calls back into MandantId with 0. This raises MandantId a second time with the value 0, followed by Mandant, during which MandantId still reads 0. Finally MandantLoaded becomes false, 7 is written again and MandantId is raised a third time. One assignment produces four events, and only the last one shows the state that the caller asked for.

With the new lines the same assignment produces two events. MandantId is raised first and reads 7, then Mandant is raised and reads null. MandantLoaded is already false and Changed is already true at the first of them. I keep the Id before the reference because the Mandant setter already raises them in that order.

There is a second fault in the early return. It compares the new value only with the stored key, although the getter may report something else. A new document probably has Id 0 when it is assigned and gets its real Id when it is saved. If that Id becomes 12, `_berechnungId` is still 0 while BerechnungId reads 12. Assigning BerechnungId = 0 then returns immediately, and the record keeps pointing at document 12.

The same stale key hides a notification in the Berechnung setter. Setting Berechnung to null in that state takes BerechnungId from 12 to 0, but the inner assignment finds 0 already stored and raises nothing for the Id. A control bound to the Id would go on showing 12. With the new lines both assignments end with a null reference and an Id of 0, and each raises BerechnungId and then Berechnung.

I therefore treat the Id as changed when either the stored key or the Id of the present reference differs from the new one. I considered comparing only with the getter's value, which would be simpler. It would, however, silence the case in which a caller assigns the Id that the reference already has while the stored key is stale. The present comment states explicitly that this case writes the key and marks the record as changed, so I leave that result alone.

For the structure, I want one private method per link that takes the complete target state, works out what differs, writes the fields, sets Changed and only then raises events. The public setters merely decide what the target state is. The alternative is to keep the setters calling each other and suppress events with a flag, but such a flag would have to be reset when a listener throws and would be hard to follow when a listener assigns another property. Passing the target state needs no extra field at all.

Not needing a field matters because the class is marked `[Serializable]`. Serialized data may depend on its private fields, so I neither rename nor regroup them. Wrapping reference, key and loaded flag in a small generic type would remove the duplication between the two links, but it would change that layout. Two similar methods are the cheaper price.

The calculation has a third part, its date. Setting Berechnung does not touch DatumBerechnung, so replacing a calculation takes two assignments, and listeners to the first one see the new document with the previous date. I do not want the Berechnung setter to alter the date by itself, because existing callers would then lose a date they never asked to change. Two explicit operations are clearer: LinkBerechnung sets document and date together, and UnlinkBerechnung clears the reference, the key and the date.

LinkBerechnung rejects a null document with an ArgumentNullException, since a date without a document is not a link and UnlinkBerechnung exists for clearing. UnlinkBerechnung also works when only the key is known. Setting Berechnung to null does nothing in that situation because the reference is already null, and I keep that behaviour of the setter. The empty date is `default(DateTime)`, which is also what a DateTime field holds before anything is assigned.

BerechnungLoaded deserves some care. Assigning a key that drops the reference resets it to false, as before, but now ahead of the events. Assigning a reference does not touch the flag today, and I leave it that way for the setter as well as for the two new operations. Whether a loader expects the flag to be true after an explicit assignment still has to be checked, and it would be a separate question anyway.

The properties are virtual, and this is the main compatibility risk. Today the Mandant setter goes through the virtual MandantId setter and the other way round, so an override of one runs when the other is assigned. With the private methods it no longer does. Derived classes that override only one half of a pair still have to be checked. Other code looks up the Berechnung property by name through reflection and creates the record with its parameterless constructor. Neither is affected, because all property names, types and attributes stay.

A test should attach a listener that records the property name together with MandantId, MandantLoaded and Changed at every event. For the change from 5 to 7 it should expect exactly MandantId and Mandant, with 7, false and true each time. The same sequence belongs in a test for Berechnung, along with the stale key of 0 against Id 12. For LinkBerechnung the test should check that document and date are both new at the first event, that only differing properties are raised, and that repeating the identical call raises nothing. UnlinkBerechnung needs a case with a loaded document and one with only a key.

@@ -12,6 +12,9 @@
     /// Record for one Mandant, Jahr and Bereich that links the calculation document and its date.
     /// Each setter sets Changed and raises PropertyChanged only when the value really differs, so
     /// assigning the same value leaves the record unchanged.
+    /// A reference and its foreign key change in one step: both fields, the loaded flag and Changed
+    /// are in place before the first PropertyChanged is raised, and every property that differs is
+    /// reported once. LinkBerechnung and UnlinkBerechnung extend that step to DatumBerechnung.
     /// </summary>
     [Serializable]
     [DokumentActivatorAttribute("Vallalia.ComponentModel.SteuerControlDokumentActivator, Vallalia.SteuercontrolLib, Version=1.0.0.0, Culture=neutral, PublicKeyToken=c2a3f16698084010")]
@@ -49,19 +52,10 @@
             set
             {
                 // Compared by reference, not by Id, so a different instance with the same Id still
-                // counts as a change and goes on to sync MandantId.
+                // counts as a change. Clearing to null takes the foreign key to 0 as well.
                 if (!object.ReferenceEquals(_mandant, value))
                 {
-                    _mandant = value;
-                    Changed = true;
-                    // Keeps the foreign key in step with the reference. Clearing to null gives an
-                    // Id of 0, and the MandantId setter then sees a null reference and keeps that
-                    // 0.
-                    MandantId = value != null ? value.Id : 0;
-                    
-                    // Raised after MandantId has been updated, so listeners of Mandant already
-                    // read the new Id.
-                    OnPropertyChanged(new PropertyChangedEventArgs("Mandant"));
+                    ChangeMandant(value, value != null ? value.Id : 0);
                 }
             }
         }
@@ -117,6 +111,10 @@
         /// Gets or sets the Berechnung.
         /// </summary>
         /// <value>The Berechnung.</value>
+        /// <remarks>
+        /// Leaves DatumBerechnung as it is. Use LinkBerechnung or UnlinkBerechnung to change the
+        /// document and its date together.
+        /// </remarks>
         [FullDisplayName("Steuerberechnung")]
         [OnReferredDeleted(DeleteReferrerAction.Cascade)]
         [OnReferrerDeleted(DeleteReferredAction.Cascade)]
@@ -130,15 +128,10 @@
             set
             {
                 // Same reference comparison as Mandant: another instance with the same Id is still
-                // assigned and reported.
+                // assigned and reported. The date is passed on unchanged.
                 if (!object.ReferenceEquals(_berechnung, value))
                 {
-                    _berechnung = value;
-                    Changed = true;
-                    // Keeps BerechnungId in step; null gives 0.
-                    BerechnungId = value != null ? value.Id : 0;
-                    
-                    OnPropertyChanged(new PropertyChangedEventArgs("Berechnung"));
+                    ChangeBerechnung(value, value != null ? value.Id : 0, _datumBerechnung);
                 }
             }
         }
@@ -147,6 +140,9 @@
         /// Gets or sets the DatumBerechnung.
         /// </summary>
         /// <value>The DatumBerechnung.</value>
+        /// <remarks>
+        /// Changes the date only. LinkBerechnung sets it together with the document it belongs to.
+        /// </remarks>
         public virtual DateTime DatumBerechnung
         {
             get
@@ -167,6 +163,37 @@
         
         #endregion
         
+        #region Link Berechnung
+        
+        /// <summary>
+        /// Links a calculation document together with its date. Reference, foreign key and date are
+        /// all in place before PropertyChanged is raised, so no listener sees the new document with
+        /// the date of the previous one. Only the properties that differ are reported; linking the
+        /// same document with the same date again leaves the record unchanged.
+        /// </summary>
+        /// <param name="berechnung">The document. Use UnlinkBerechnung to remove the link.</param>
+        /// <param name="datumBerechnung">The date of the calculation.</param>
+        /// <exception cref="ArgumentNullException">berechnung is null.</exception>
+        public void LinkBerechnung(DokBase berechnung, DateTime datumBerechnung)
+        {
+            if (berechnung == null)
+                throw new ArgumentNullException(nameof(berechnung));
+            
+            ChangeBerechnung(berechnung, berechnung.Id, datumBerechnung);
+        }
+        
+        /// <summary>
+        /// Removes the link to the calculation document and resets its date in one step.
+        /// Unlike setting Berechnung to null, this also clears a link of which only the foreign key
+        /// is known because the document has not been loaded.
+        /// </summary>
+        public void UnlinkBerechnung()
+        {
+            ChangeBerechnung(null, 0, default(DateTime));
+        }
+        
+        #endregion
+        
         #region Referenced
         
         #region Mandant
@@ -205,25 +232,23 @@
             }
             set
             {
-                // Compares against the stored key, not the getter, so setting the Id the reference
-                // already has, while _mandantId is stale, still writes and marks the record
-                // changed.
-                if (_mandantId == value)
+                // The stored key can be stale, because the Mandant may receive its Id after it was
+                // assigned. There is nothing to do only if the key and the reference both agree
+                // with the value. Setting the Id the reference already has, while _mandantId is
+                // stale, still writes and marks the record changed.
+                if (_mandantId == value && (_mandant == null || _mandant.Id == value))
                     return;
                 
-                _mandantId = value;
-                OnPropertyChanged("MandantId");
-                Changed = true;
+                Mandant reference = _mandant;
+                if (reference != null && reference.Id != value)
+                {
+                    // A reference with another Id would win over the new key in the getter, so it
+                    // is dropped. Marks it as not loaded so it is fetched again for the new key.
+                    reference = null;
+                    MandantLoaded = false;
+                }
                 
-                // Wenn der Verweis gesetzt, die ID aber anders ist, dann geht das schief
-                if (_mandant != null && _mandant.Id != value)
-                {
-                    Mandant = null;
-                    // Marks the reference as not loaded so it is fetched again for the new key.
-                    MandantLoaded = false;
-                    _mandantId = value;
-                    OnPropertyChanged("MandantId");
-                }
+                ChangeMandant(reference, value);
             }
         }
         
@@ -243,6 +268,34 @@
             if (raisePropertyChanged)
                 OnPropertyChanged("Mandant");
         }
+        
+        /// <summary>
+        /// Takes over reference and key for the Mandant and MandantId setters. Writes both fields
+        /// and Changed first and raises PropertyChanged afterwards, once for each property that
+        /// differs, so listeners never read a mixture of old and new state.
+        /// </summary>
+        /// <param name="value">The new reference, or null if there is none or only its Id is known.</param>
+        /// <param name="id">The new foreign key. Must be the Id of value unless value is null.</param>
+        void ChangeMandant(Mandant value, long id)
+        {
+            bool referenceChanged = !object.ReferenceEquals(_mandant, value);
+            // MandantId reports the Id of the reference while there is one, so a change against
+            // that Id counts as well as a change against the stored key.
+            bool idChanged = _mandantId != id || (_mandant != null && _mandant.Id != id);
+            
+            if (!referenceChanged && !idChanged)
+                return;
+            
+            _mandant = value;
+            _mandantId = id;
+            Changed = true;
+            
+            // The Id is reported before the reference.
+            if (idChanged)
+                OnPropertyChanged("MandantId");
+            if (referenceChanged)
+                OnPropertyChanged(new PropertyChangedEventArgs("Mandant"));
+        }
         #endregion Mandant
         
         #region Berechnung
@@ -280,21 +333,20 @@
             }
             set
             {
-                if (_berechnungId == value)
+                // As with MandantId, the stored key can be stale, so the reference has to agree
+                // with the value too before the assignment may be skipped.
+                if (_berechnungId == value && (_berechnung == null || _berechnung.Id == value))
                     return;
                 
-                _berechnungId = value;
-                OnPropertyChanged("BerechnungId");
-                Changed = true;
+                DokBase reference = _berechnung;
+                if (reference != null && reference.Id != value)
+                {
+                    // Dropped because its Id would hide the new key; fetched again for that key.
+                    reference = null;
+                    BerechnungLoaded = false;
+                }
                 
-                // Wenn der Verweis gesetzt, die ID aber anders ist, dann geht das schief
-                if (_berechnung != null && _berechnung.Id != value)
-                {
-                    Berechnung = null;
-                    BerechnungLoaded = false;
-                    _berechnungId = value;
-                    OnPropertyChanged("BerechnungId");
-                }
+                ChangeBerechnung(reference, value, _datumBerechnung);
             }
         }
 
@@ -312,6 +364,37 @@
             
             if (raisePropertyChanged)
                 OnPropertyChanged("Berechnung");
+        }
+        
+        /// <summary>
+        /// Counterpart of ChangeMandant for the document, which also takes over the date that
+        /// belongs to it. All fields and Changed are written before PropertyChanged is raised, once
+        /// for each property that differs.
+        /// </summary>
+        /// <param name="value">The new reference, or null if there is none or only its Id is known.</param>
+        /// <param name="id">The new foreign key. Must be the Id of value unless value is null.</param>
+        /// <param name="datum">The new date; pass the current one to keep it.</param>
+        void ChangeBerechnung(DokBase value, long id, DateTime datum)
+        {
+            bool referenceChanged = !object.ReferenceEquals(_berechnung, value);
+            // Compared with the stored key and with the Id that BerechnungId reports.
+            bool idChanged = _berechnungId != id || (_berechnung != null && _berechnung.Id != id);
+            bool datumChanged = _datumBerechnung != datum;
+            
+            if (!referenceChanged && !idChanged && !datumChanged)
+                return;
+            
+            _berechnung = value;
+            _berechnungId = id;
+            _datumBerechnung = datum;
+            Changed = true;
+            
+            if (idChanged)
+                OnPropertyChanged("BerechnungId");
+            if (referenceChanged)
+                OnPropertyChanged(new PropertyChangedEventArgs("Berechnung"));
+            if (datumChanged)
+                OnPropertyChanged(new PropertyChangedEventArgs("DatumBerechnung"));
         }
         #endregion Berechnung
         #endregion
